The reads of the environment master and the management master always run without a transaction, at whatever isolation level the connection happens to have. A caller therefore cannot say how a read should behave while another session is updating these tables: wait, read past uncommitted work, or see one consistent state. Let callers optionally choose the isolation level for either read. Calls that do not choose one must behave exactly as they do now, and a chosen level must not carry over to later users of a pooled connection. A failed read must still report its own error.

Both master reads go through `Execute`, which opens a connection, calls the delegate and cleans up. The delegate type already takes a `SqlTransaction`, and `Execute` already has a `Rollback` branch and a `Dispose` branch for one. Yet nothing ever begins a transaction, as the comment above `execute(conn, transaction)` says, so the variable is always null and those branches never run.

The consequence is that `select * from env_mst order by renban` and its `kanri` counterpart run in autocommit mode at the session's current level, normally read committed. If another session holds locks on changed rows, the read waits under the usual locking behaviour. If changes commit while the scan is under way, the result can combine rows from before and after them. Either may be acceptable to one caller and wrong for another, and today neither has a say.

The natural way to offer the choice is the framework's own `IsolationLevel`, because the transaction argument is already threaded through to the delegates. I make it nullable, with null meaning no transaction at all. That keeps the existing behaviour expressible as a value, so one body serves both kinds of call and there is no second copy of either query.

An alternative would be table hints inside the SQL text, such as a no-lock hint. That would fix one policy for everybody, or need a text variant for each policy, and it would leave the transaction plumbing as idle as it is now. I also prefer separate overloads to an optional parameter: the one-argument methods keep their exact signatures, so anything that refers to them as a method group still fits, and the code stays within the older language style used here.

Beginning the transaction is not enough on its own. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's `Transaction` property is set to it. Both delegates therefore have to assign `command.Transaction = transaction`. With null that assignment leaves the command without a transaction, just as it is now, so no condition is needed around it.

Take `GetENV_MST(info)` as the first example. Under the present lines `Execute` hands the delegate a null transaction and fills the table. Under the new lines the call forwards null as the level, `isolationLevel.HasValue` is false, `BeginTransaction` is not called, the delegate again receives null, and neither the commit nor the reset happens. The query text is the same, so the caller gets the same rows in the same order.

Now take `GetKANRI_MST(info, IsolationLevel.Snapshot)`. At present there is no such method to call, and the nearest thing is the plain read. Under the new lines the read begins a snapshot transaction, the command joins it, `Fill` reads the state that snapshot gives it, and the transaction commits. If the database does not allow snapshot isolation, the server's error comes out of the delegate, the transaction is rolled back and the caller sees that error.

Turning the transaction on wakes up the rollback branch, and that branch has a weakness that could not matter before. `Rollback` can itself throw, for instance when the connection has broken or the server has already ended the transaction. An exception raised inside the catch block would escape in place of the one stored in `ex`, and the caller would learn about a failed rollback instead of the failed read. I swallow a rollback failure at that point, because the first error is the useful one and the transaction is disposed straight afterwards anyway. `ex` is still assigned before the rollback is tried.

The commit belongs inside the same try block, after the delegate returns. If it fails, it is treated like any other failure: stored, followed by a rollback attempt, and thrown once the cleanup is over. For a pure read, committing and rolling back come to the same thing, but `Execute` is a general helper and success ought to mean commit.

The less obvious part is connection pooling. In SQL Server an isolation level belongs to the session and stays in force after the transaction ends, and on some server versions the reset of a pooled connection does not restore it. One caller asking for `IsolationLevel.ReadUncommitted` could then leave a later plain read, perhaps elsewhere in the program, accepting uncommitted rows without knowing it. That would break the promise that calls without a level are unaffected, so the level has to be put back before the connection is closed.

I do that in a small helper, `ResetIsolationLevel`, which runs `set transaction isolation level read committed`, the server's default. It has to come after `transaction.Dispose()`, since a command without a transaction is rejected while one is still pending. The command carries no parameters, so it goes to the server as a plain batch and the setting applies to the session. It runs only when a transaction was begun, so ordinary calls pay no extra round trip.

The helper must not throw either, because it runs in the finally block ahead of `Close` and `Dispose`; an exception there would skip the release and hide the read's own error. If the connection is no longer open there is nothing to reset. If the statement fails, I call `SqlConnection.ClearPool(conn)`, so the connection is discarded on closing instead of being handed out with the wrong level. Clearing the pool every time would also be correct, but it would throw away healthy connections on every read that names a level, so I keep it as the fallback.

`TestConnection` shares the helper, but its delegate does nothing and its success only means that the connection opened. An isolation level has no meaning there, so it passes null and its signature stays the same. Levels that SqlClient does not support, such as `IsolationLevel.Chaos`, are rejected by `BeginTransaction`; `transaction` is still null then, so the rollback is skipped and the error is rethrown after the connection is released. I add no check of my own, as the library's exception already describes the problem.

Tests need a real SQL Server. They should pin that the one-argument reads give the delegate no transaction and return the same table as before, that a read at `IsolationLevel.ReadUncommitted` returns while another session holds an uncommitted update to the same table, and that a plain read on the same pool afterwards is back at read committed. A last case should provoke a failing query at a chosen level and check that the query's own exception arrives and that the connection is closed.

@@ -1,8 +1,9 @@
 /*
  * Reads the environment master and management master tables into DataTables, and checks that a
  * connection can be opened, each through one shared helper. The helper builds a connection from
- * the given connection info, opens it, runs the supplied delegate with the open connection and a
- * transaction argument, and then closes and disposes the connection. An exception from creating,
+ * the given connection info, opens it, begins a transaction when an isolation level is asked for,
+ * runs the supplied delegate with the open connection and that transaction (null when no level is
+ * given), and then closes and disposes the connection. An exception from creating,
  * opening or the delegate is held until that cleanup ends and is then rethrown, so callers see the
  * failure only after the connection is released.
  */
@@ -31,6 +32,17 @@
         /// <returns>環境マスタ</returns>
         public static DataTable GetENV_MST(ConnectionInfo connInfoControlDB)
         {
+            return GetENV_MST(connInfoControlDB, null);
+        }
+
+        /// <summary>
+        /// 分離レベルを指定してFLOWERS_CONTROLDBの環境マスタを取得する
+        /// </summary>
+        /// <param name="connInfoControlDB">接続情報</param>
+        /// <param name="isolationLevel">分離レベル（nullの場合はトランザクションなし）</param>
+        /// <returns>環境マスタ</returns>
+        public static DataTable GetENV_MST(ConnectionInfo connInfoControlDB, IsolationLevel? isolationLevel)
+        {
             DataTable dt = new DataTable("ENV_MST");
             // The delegate fills the local table that the method returns once Execute completes
             // without throwing.
@@ -38,6 +50,9 @@
             {
                 using (SqlCommand command = CommandFactory.CreateCommand(conn))
                 {
+                    // A command must name the transaction pending on its connection; null means
+                    // there is none.
+                    command.Transaction = transaction;
                     // Columns come from the table itself; rows are ordered by renban.
                     command.CommandText = "select * from env_mst order by renban";
                     using (SqlDataAdapter sda = new SqlDataAdapter(command))
@@ -48,7 +63,7 @@
                     }
                 }
                 return;
-            }, connInfoControlDB);
+            }, connInfoControlDB, isolationLevel);
 
             // Reached only if Execute did not throw, so a failed query never returns a partly
             // filled table.
@@ -62,11 +77,23 @@
         /// <returns>管理マスタ</returns>
         public static DataTable GetKANRI_MST(ConnectionInfo connInfo)
         {
+            return GetKANRI_MST(connInfo, null);
+        }
+
+        /// <summary>
+        /// 分離レベルを指定して管理マスタを取得する
+        /// </summary>
+        /// <param name="connInfo">接続情報</param>
+        /// <param name="isolationLevel">分離レベル（nullの場合はトランザクションなし）</param>
+        /// <returns>管理マスタ</returns>
+        public static DataTable GetKANRI_MST(ConnectionInfo connInfo, IsolationLevel? isolationLevel)
+        {
             DataTable dt = new DataTable("KANRI_MST");
             Execute(delegate(SqlConnection conn, SqlTransaction transaction)
             {
                 using (SqlCommand command = CommandFactory.CreateCommand(conn))
                 {
+                    command.Transaction = transaction;
                     command.CommandText = "select * from kanri order by renban";
                     using (SqlDataAdapter sda = new SqlDataAdapter(command))
                     {
@@ -74,17 +101,44 @@
                     }
                 }
                 return;
-            }, connInfo);
+            }, connInfo, isolationLevel);
 
             return dt;
         }
 
         /// <summary>
+        /// 接続の分離レベルを既定値に戻す
+        /// </summary>
+        /// <param name="conn">接続</param>
+        static void ResetIsolationLevel(SqlConnection conn)
+        {
+            if (conn.State != ConnectionState.Open)
+            {
+                return;
+            }
+            try
+            {
+                using (SqlCommand command = CommandFactory.CreateCommand(conn))
+                {
+                    command.CommandText = "set transaction isolation level read committed";
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The level could not be restored, so the connection must not be reused from the
+                // pool.
+                SqlConnection.ClearPool(conn);
+            }
+        }
+
+        /// <summary>
         /// 接続を開いて処理を実行する
         /// </summary>
         /// <param name="execute">実行する処理</param>
         /// <param name="connInfo">接続情報</param>
-        static void Execute(dExecute execute, ConnectionInfo connInfo)
+        /// <param name="isolationLevel">分離レベル（nullの場合はトランザクションなし）</param>
+        static void Execute(dExecute execute, ConnectionInfo connInfo, IsolationLevel? isolationLevel)
         {
             // The caught exception is kept here so the connection is released before it is raised
             // again.
@@ -96,9 +150,17 @@
                 conn = ConnectionFactory.CreateConnection(connInfo);
                 conn.Open();
 
-                // Nothing here begins a transaction, so every delegate receives null for it and
-                // runs without one.
+                // A transaction is begun only when an isolation level is given; otherwise the
+                // delegate receives null for it and runs without one.
+                if (isolationLevel.HasValue)
+                {
+                    transaction = conn.BeginTransaction(isolationLevel.Value);
+                }
                 execute(conn, transaction);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
             catch (System.Exception error)
             {
@@ -107,7 +169,15 @@
                 ex = error;
                 if (transaction != null)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The server may already have ended the transaction. The first failure is
+                        // the one the caller needs, so this one is dropped.
+                    }
                 }
             }
             finally
@@ -115,6 +185,9 @@
                 if (transaction != null)
                 {
                     transaction.Dispose();
+                    // The level outlives the transaction on a pooled connection, so it is put
+                    // back before the connection is closed.
+                    ResetIsolationLevel(conn);
                 }
                 if (conn != null)
                 {
@@ -145,7 +218,7 @@
             Execute(delegate(SqlConnection conn, SqlTransaction transaction)
             {
                 return;
-            }, connInfo);
+            }, connInfo, null);
         }
 
     }
